A rule can name only one preferred account for the deviation row to take its info from. When a group has no row on that account, the choice falls back to the earliest or latest date, so the deviation can land on an arbitrary account. Let a rule also give further accounts in order of preference, tried before the dates decide. Rules that give none must behave as today.

IsRowSutibleForDeviationInfo picks the row of a group that the deviation row copies its values from. Its summary states the order: the first row is taken, then a row on DeviationTransPreferredDefaultAccountID beats one that is not, and rows of equal standing are settled by date. The preferred account is a single string on ReconRule, and I know the automatic reconciliation fills it with one default account ID per recon group. If no row in a group carries that ID, all its rows have equal standing and only the date counts, even when the user would clearly rather see the deviation on one of a few known accounts.

I keep the existing property as the first choice and add a separate ordered list for what comes after it. Turning the string into a list, or packing several IDs into it with a separator, would change what callers assign today and what the equality checks mean. The list starts empty. Both rows then get -1 from IndexOf, the ranks are equal, and control goes on to the same checks as before, so existing rules keep their results. When the ranks differ, the better one wins and the method returns at once, because the dates must not overturn that choice.

Take a preferred account of 1930, fallbacks 2440 and 1510 in that order, DeviationCollectInfoFromLastTrans off, and three rows: 3001 on 2018-01-05, 1510 on 2018-01-07 and 2440 on 2018-01-09. Today the 3001 row is kept because it is the earliest. With the list, 1510 has rank 1 against -1 and replaces 3001, then 2440 has rank 0 and replaces 1510, so the deviation row is based on 2440. If the group also had a 1930 row, the ranking would be skipped for any comparison involving it and the preferred account would still win.

The subtle case is a row without an AccountID when no preferred account is set. Both values are then empty strings, and a plain inequality test would take that row for the preferred one and skip the ranking. It could then win on date over a chosen fallback row, and since an empty AccountID on the chosen row lets the next row replace it, the fallback would be lost. So I test for an empty current AccountID explicitly; such a row ranks -1 and cannot displace a listed account. The chosen row needs no such test, because the method has already returned if its AccountID is empty.

Two comments stop being true and have to follow: the one saying that an empty preferred account leaves only the earliest or latest row, and the summary of the selection order. Tests should pin down the example above with the rows in different orders, the preferred account beating every fallback, two rows on the same fallback account being settled by date in both directions, the row with an empty AccountID, and an empty list giving the same choice as before.

@@ -279,9 +279,17 @@
         public bool DateUseMaximumDivation { get; set; } = true;
         /// <summary>
         /// An empty string means no preferred account. The deviation row then takes its info from
-        /// the earliest or latest row only.
+        /// a row on one of the DeviationTransFallbackAccountIDs, or else from the earliest or
+        /// latest row.
         /// </summary>
         public string DeviationTransPreferredDefaultAccountID { get; set; } = "";
+
+        /// <summary>
+        /// Accounts to take the deviation info from when no row in the group is on the preferred
+        /// account. The first one in the list is tried first. An empty list means that only the
+        /// dates decide between such rows.
+        /// </summary>
+        public List<string> DeviationTransFallbackAccountIDs { get; set; } = new List<string>();
     }
 
     public class ReconInfo
@@ -468,7 +476,8 @@
         /// <summary>
         /// Chooses which row of the group the deviation row copies its values from. The first row
         /// is taken unconditionally. After that, a row whose AccountID equals
-        /// DeviationTransPreferredDefaultAccountID wins over one that does not. Between rows of
+        /// DeviationTransPreferredDefaultAccountID wins over one that does not. Next come the
+        /// accounts in DeviationTransFallbackAccountIDs, in list order. Between rows of
         /// equal standing, the latest Date wins when DeviationCollectInfoFromLastTrans is set,
         /// otherwise the earliest. On equal dates the row seen first is kept.
         /// </summary>
@@ -480,6 +489,25 @@
             {
                 CopyDevInfoSettings(selectedInfoRow, currentInfoRow);
                 return;
+            }
+
+            // The fallback accounts only matter when neither row is on the preferred account. An
+            // empty AccountID never counts as preferred, even when no preferred account is set.
+            if (selectedInfoRow.AccountID != rule.DeviationTransPreferredDefaultAccountID
+                && (String.IsNullOrEmpty(currentInfoRow.AccountID) || currentInfoRow.AccountID != rule.DeviationTransPreferredDefaultAccountID))
+            {
+                // -1 means that the account is not in the list, which is worse than any position.
+                var selectedRank = rule.DeviationTransFallbackAccountIDs.IndexOf(selectedInfoRow.AccountID);
+                var currentRank = rule.DeviationTransFallbackAccountIDs.IndexOf(currentInfoRow.AccountID);
+
+                if (selectedRank != currentRank)
+                {
+                    if (currentRank != -1 && (selectedRank == -1 || currentRank < selectedRank))
+                    {
+                        CopyDevInfoSettings(selectedInfoRow, currentInfoRow);
+                    }
+                    return;
+                }
             }
 
             var copy = false;
